Section heading rows in the tree do not reserve the space they then draw into. The measured width leaves out the small left indent that drawing applies, so a row given exactly its measured width is too narrow for its own caption. The spacing around the caption and the coloured band is also a fixed number of pixels, so headings look cramped on high-resolution displays. Make the measured row fit the caption together with its indent, and make all heading spacing follow the display's resolution. At 96 dpi, only the slightly wider measured row should differ from today.

Measure and Draw are meant to be two halves of one calculation: Measure turns a text size into a row size, and Draw turns row bounds back into a text rectangle. The arithmetic is written out separately in each, with literals on the Draw side, and the halves do not match. Measure adds twice VerticalMargin to the height and passes the width through untouched. Draw takes the same margins off the height, but also moves the text 2 pixels to the right and takes 2 off the width.

The file's own example shows the shortfall. Text measuring 120 by 20 gives a row of 120 by 28. If the tree hands back bounds of that size at (0,0), Draw places the text at (2,4) with a size of 118 by 20. The caption needs 120 and gets 118. Whether that shows as a clipped last letter, an ellipsis or nothing depends on the renderer, but the measurement is wrong in any case. It probably goes unnoticed while the column is wider than the heading.

The second weakness is that all of these distances are raw pixels. VerticalMargin is 4, the indent is 2 and the band stays 1 pixel clear of the row at top and bottom, whatever device the Graphics belongs to. The caption is probably sized in points, so it grows with the resolution while the space around it does not. At 192 dpi a heading has twice the text height and still 4 pixels above it, which is half the intended room.

I could fix the width by adding a 2 in Measure, and fix the scaling by multiplying at each literal. That would leave the same distances spelled out in two methods, which is how they came to disagree. I prefer one small private type, SectionLayout, that works out the scaled distances once from the Graphics and offers three answers: the row size for a text size, the band rectangle for a row, and the text rectangle for a row. GetRowSize and GetTextBounds then sit side by side and read as inverses.

The distances themselves stay as named constants beside VerticalMargin, now joined by TextIndent and BandInset, and all are stated as pixels at 96 dpi. The scale is the Graphics resolution divided by that base. Vertical distances use DpiY and the indent uses DpiX. The two are normally equal on a screen, but using the matching axis costs nothing and is right for a device where they differ.

Taking the resolution from the Graphics, rather than from some global setting, fits the signatures: both methods already receive one and already reject null. It does mean that Measure and Draw agree only if their Graphics objects report the same resolution. That is probably so for a tree painting on one screen, and the text measurement very likely relies on the same thing already.

Rounding needs a decision, because intermediate scales give fractions. At 120 dpi the margin is exactly 5, the indent comes to 2.5 and the band inset to 1.25. I round to the nearest whole pixel with midpoints going away from zero, which gives 5, 3 and 1. The default midpoint rule would send 2.5 down to 2 and 1.5 up to 2, an unevenness with no benefit here. What matters more is that each distance is rounded once and the rounded value is used in both directions, so rounding cannot bring back a one-pixel disagreement.

At 96 dpi the scale is 1 and the distances are 4, 2 and 1 as before. For the 120 by 20 text, the row becomes 122 by 28 and the text rectangle is (2,4) sized 120 by 20, exactly what was measured. For a row of 200 by 28 at the origin, the band is still (0,1) sized 200 by 26 and the text still lands at (2,4) sized 198 by 20. So drawing into given bounds is unchanged at that resolution, and the one difference a caller meets is a measured width 2 pixels larger.

At 192 dpi, take text measuring 240 by 40. The present lines give a row of 240 by 48 and a text rectangle of 238 by 40 at (2,4). With the scaled distances of 8, 4 and 2, the row is 244 by 56, the band is (0,2) sized 244 by 52, and the text is (4,8) sized 240 by 40. The heading keeps its proportions and the caption gets its full measured size.

A row much shorter than its measured height is the awkward case. The present subtraction already yields a zero or negative height there, and larger margins at high resolution reach that point sooner. I do not add special handling, because the purpose of Measure is to give the tree the height to use. It still has to be checked that none of the trees using this presenter forces a fixed row height. The browser panels register it for section rows and pass only their environment, so nothing has to change on their side.

Some things stay as they are on purpose. The empty size for a row without a presentable item is returned before any layout is worked out. DrawSelection fills the complete row bounds, and since it uses no inset it needs no scaling. The resolution argument handed to the renderer also stays RasterizationResolution.Default, because changing how the item itself is rasterized is a separate question. The comments that give the room as 4 pixels, and the one whose worked example has a 120-wide row, do need to be brought in line.

A test should pin the round trip: for a given text size, the text rectangle of the measured row has that same size. A bitmap whose resolution is set to 96, 120 and 192 gives a suitable Graphics without a screen. Measured sizes at 96 dpi should be exactly 2 wider and 8 taller than the renderer's own result, and at 192 dpi 4 wider and 16 taller. A drawn row at 192 dpi should show two untouched pixel rows above and below the band.

@@ -1,9 +1,10 @@
 /*
  * Measure and Draw share one path: both take the presentable item from the node's model column and
  * render it with the same enlarged bold parameters, so the measured height and the drawn text
- * agree. Measure adds the margins to the renderer's height, and Draw takes them off the row bounds
- * again before placing the text. A row with no presentable item measures as empty and draws
- * nothing. Selection is painted as a plain fill.
+ * agree. The room around the text comes from SectionLayout, scaled to the resolution of the
+ * Graphics: Measure adds the indent and the margins to the renderer's size, and Draw takes the same
+ * amounts off the row bounds again before placing the text. A row with no presentable item measures
+ * as empty and draws nothing. Selection is painted as a plain fill.
  */
 using System;
 using System.Drawing;
@@ -18,11 +19,26 @@
 {
   /// <summary>
   /// Draws a section heading row: the node's caption in a bold font half as large again, on a band of the toolbar
-  /// colour, with 4 pixels of room above and below.
+  /// colour, with 4 pixels of room above and below at 96 dpi and proportionally more at higher resolutions.
   /// </summary>
   public class LargeSectionNodePresenter : ICustomModelNodePresenter
   {
+    /// <summary>
+    /// The resolution at which the distances below are given; SectionLayout scales them to the actual one.
+    /// </summary>
+    private const float DesignDpi = 96f;
+    /// <summary>
+    /// Room above and below the caption.
+    /// </summary>
     private const int VerticalMargin = 4;
+    /// <summary>
+    /// Room between the left edge of the row and the caption.
+    /// </summary>
+    private const int TextIndent = 2;
+    /// <summary>
+    /// Strip left unfilled between the band and the top and bottom edges of the row.
+    /// </summary>
+    private const int BandInset = 1;
     /// <summary>
     /// One colour table shared by all instances; the band colour is read from it on every draw.
     /// </summary>
@@ -67,8 +83,8 @@
 
       var size = PresentableItemRenderer.Measure(g, presentableItem, SectionParams(renderParams), myEnvironment.Theming,
         RasterizationResolution.Default);
-      // Example: text measuring 120 by 20 gives a row of 120 by 28.
-      return new Size(size.Width, size.Height + 2 * VerticalMargin);
+      // Example: at 96 dpi, text measuring 120 by 20 gives a row of 122 by 28.
+      return new SectionLayout(g).GetRowSize(size.Width, size.Height);
     }
 
     public void Draw(Graphics g, Rectangle bounds, TreeModelNode modelNode, TreeModelViewNode viewNode, RenderParams renderParams)
@@ -84,13 +100,13 @@
       if (presentableItem == null)
         return;
 
-      // The band leaves one pixel unfilled at the top and the bottom, so the row's background
+      var layout = new SectionLayout(g);
+      // The band leaves a thin strip unfilled at the top and the bottom, so the row's background
       // shows above and below it.
       using (var brush = new SolidBrush(ourTable.ToolStripGradientMiddle))
-        g.FillRectangle(brush, new Rectangle(bounds.Left, bounds.Top + 1, bounds.Width, bounds.Height - 2));
-      // Text sits 2 pixels in from the left and VerticalMargin in from the top and bottom; for 200
-      // by 28 bounds at (0,0) this gives (2,4), sized 198 by 20.
-      var textBounds = new Rectangle(bounds.Left + 2, bounds.Top + VerticalMargin, bounds.Width - 2, bounds.Height - 2 * VerticalMargin);
+        g.FillRectangle(brush, layout.GetBandBounds(bounds));
+      // Example: at 96 dpi, 200 by 28 bounds at (0,0) give (2,4), sized 198 by 20.
+      var textBounds = layout.GetTextBounds(bounds);
       PresentableItemRenderer.Render(g, presentableItem, textBounds, SectionParams(renderParams), myEnvironment.Theming,
         RasterizationResolution.Default);
     }
@@ -108,5 +124,44 @@
       using (var brush = new SolidBrush(selectionColor))
         g.FillRectangle(brush, bounds);
     }
+
+    /// <summary>
+    /// The distances of a section row in device pixels. GetTextBounds undoes GetRowSize, so a row of the measured size
+    /// always has room for exactly the measured text.
+    /// </summary>
+    private struct SectionLayout
+    {
+      private readonly int myVerticalMargin;
+      private readonly int myTextIndent;
+      private readonly int myBandInset;
+
+      public SectionLayout(Graphics g)
+      {
+        myVerticalMargin = Scale(VerticalMargin, g.DpiY);
+        myTextIndent = Scale(TextIndent, g.DpiX);
+        myBandInset = Scale(BandInset, g.DpiY);
+      }
+
+      public Size GetRowSize(int textWidth, int textHeight)
+      {
+        return new Size(textWidth + myTextIndent, textHeight + 2 * myVerticalMargin);
+      }
+
+      public Rectangle GetBandBounds(Rectangle row)
+      {
+        return new Rectangle(row.Left, row.Top + myBandInset, row.Width, row.Height - 2 * myBandInset);
+      }
+
+      public Rectangle GetTextBounds(Rectangle row)
+      {
+        return new Rectangle(row.Left + myTextIndent, row.Top + myVerticalMargin, row.Width - myTextIndent, row.Height - 2 * myVerticalMargin);
+      }
+
+      private static int Scale(int distance, float dpi)
+      {
+        // Example: at 120 dpi a distance of 2 comes to 2.5 and is rounded up to 3.
+        return (int) Math.Round(distance * dpi / DesignDpi, MidpointRounding.AwayFromZero);
+      }
+    }
   }
 }
